The two parent walks, finding the nearest element and collecting the run of elements above a node, always climb as far as the tree allows. A caller that only cares about part of a document, say the content of one table cell, also gets the elements outside it and has to trim the result itself. Let a caller name an ancestor at which either walk ends. That ancestor still counts, and nothing above it does. If nothing suitable lies within that range, the search should find nothing. Calls that name no ancestor must give the results they give today.

FindFirstMatch and CollectMatches both take a single node and climb with GetParent. The first goes up until IsElementNode accepts a node or the chain runs out at null. The second gathers nodes while IsElementNode holds. In both, the only things that end the climb are the tree itself and the element test, so a caller has no say in how far up the walk goes.

That matters for work scoped to a container. Callers feed the result of FindFirstMatch into CollectMatches, so the list is effectively the whole run of elements from the nearest one upwards. To get only the part inside a cell, a caller has to search the list for the cell and cut it there. For FindFirstMatch it is worse: the returned element may already lie outside the container, and nothing in the result says so.

I want the limit to be an ancestor node rather than a number of levels. A count would be simple to implement, but a caller rarely knows how deeply its content is nested, and one extra wrapper element would shift the cut. A caller working inside a container already holds that container. I make the limit inclusive because the container's own properties usually matter to what is inside it, and a caller that does not want it can drop the last entry far more easily than it could recover a missing one.

The one-argument methods stay and pass a null boundary to two-argument overloads, so existing calls compile unchanged and keep their meaning. I prefer that to an optional parameter because each existing signature survives exactly as it is. The loops themselves hardly change: the only difference is how they take the next step. That step goes into one private helper, GetParentWithin, which returns null when the current node is the boundary and the parent otherwise. Both loops already treat null as the end of the chain, so no new exit condition is needed, and the two walks cannot drift apart on whether the boundary is included.

Take a span inside a p inside a td inside a table, with all four names known as HTML elements and no known element above the table. Today CollectMatches on the span gives span, p, td, table. With the td as boundary the loop adds span, p and td, then GetParentWithin returns null for the td, IsElementNode(null) is false, and the list is span, p, td. With a null boundary the helper always takes the parent, and the list is the same four entries as now.

For the search, take a text node inside an unknown element x inside a div. Today FindFirstMatch on the text node rejects it and x, then returns the div. With x as boundary it rejects the text node, rejects x, steps to null and returns null. That null is the honest answer, since no element lies in the range. Passing it on to CollectMatches gives an empty list, because IsElementNode is false for null.

Some cases need a defined meaning. If the boundary is the start node, only that node is examined. If the boundary is neither the start node nor one of its ancestors, it is never met and the climb runs as if none were given; I state that in the comments rather than throw, because detecting it would mean walking the chain a second time. CollectMatches still stops at the first non-element, even below the boundary, so the boundary can only shorten the run and never bridges a gap.

The comparison uses the static object.Equals. It copes with null without calling into the node, so a null boundary never matches a real node, and it respects any equality PropertySet2 defines. If the type defines none, this is plain identity, and then it still has to be checked that GetParent hands back the same object for the same parent each time. If it builds a fresh one per call, the boundary would go unnoticed and the walk would run on.

Tests should pin the list ending with the boundary included, the search returning null when only the area above the boundary holds an element, the boundary being the start node, an unrelated boundary behaving like none, and a non-element below the boundary still ending the run. One more should compare the one-argument calls with a null boundary on the same tree. The comments on both walks also need to mention the new stopping point, as does the summary at the top, since they describe when each climb ends.

@@ -1,7 +1,8 @@
 /*
  * Helpers over PropertySet2 nodes and their style providers. They test whether to skip or mark a
  * node, copy a style property into both a node value and the style attribute, and walk parent
- * links while the nodes are known HTML elements.
+ * links while the nodes are known HTML elements. Both parent walks can be limited by a boundary
+ * ancestor, which is then the last node they look at.
  */
 using System.Collections.Generic;
 
@@ -44,29 +45,52 @@
 
     public static PropertySet2 FindFirstMatch(PropertySet2 node)
     {
-        // Climbs parent links until an element node is found; reaching null returns null.
+        return FindFirstMatch(node, null);
+    }
+
+    // Looks at node and its ancestors up to and including boundary. A null boundary, or one that is
+    // neither node nor one of its ancestors, leaves the climb unlimited.
+    public static PropertySet2 FindFirstMatch(PropertySet2 node, PropertySet2 boundary)
+    {
+        // Climbs parent links until an element node is found; reaching null, or finding no element
+        // up to the boundary, returns null.
         while (!IsElementNode(node))
         {
             if (node == null)
             {
                 return node;
             }
-            node = node.GetParent();
+            node = GetParentWithin(node, boundary);
         }
         return node;
     }
 
     public static List<PropertySet2> CollectMatches(PropertySet2 node)
     {
+        return CollectMatches(node, null);
+    }
+
+    // Collects from node and its ancestors up to and including boundary. A null boundary, or one
+    // that is neither node nor one of its ancestors, leaves the climb unlimited.
+    public static List<PropertySet2> CollectMatches(PropertySet2 node, PropertySet2 boundary)
+    {
         List<PropertySet2> matches = new List<PropertySet2>();
-        // Stops at the first ancestor that is not an element, so the list holds only the unbroken
-        // run starting at node, nearest first. It is empty when node itself is not an element.
+        // Stops at the first ancestor that is not an element, or after the boundary if that comes
+        // sooner, so the list holds only the unbroken run starting at node, nearest first. It is
+        // empty when node itself is not an element.
         while (IsElementNode(node))
         {
             matches.Add(node);
-            node = node.GetParent();
+            node = GetParentWithin(node, boundary);
         }
         return matches;
+    }
+
+    private static PropertySet2 GetParentWithin(PropertySet2 node, PropertySet2 boundary)
+    {
+        // Null ends both walks, so the boundary acts as if it had no parent. A null boundary never
+        // equals a node and therefore never cuts the climb short.
+        return object.Equals(node, boundary) ? null : node.GetParent();
     }
 
     public static bool IsElementNode(PropertySet2 node)
